The off-screen bot marker disagrees with its own arrow. Its position is the bot's viewport point clamped separately on x and y, so a bot that is mostly to one side often pushes the marker into a corner while the arrow points elsewhere. The arrow's angle is also taken in raw viewport units, which a wide screen stretches, so it is off on any non-square display. Every marker also looks the same regardless of how close the bot is. The marker should sit where the line from the player towards the bot meets the screen border. Its arrow should match what the player sees. Nearer bots should stand out.

Today the off-screen case in `LateUpdate` does two things that do not depend on each other. It rotates the arrow by `MathUtils.Vector2ToAngle(pos - from)`, where both points are viewport coordinates of the bot and of the local player. It then places the marker by clamping the bot's viewport point to the rectangle from 0.05 to 0.95 horizontally and from 0.1 to 0.95 vertically. The arrow describes a direction, but the clamp describes the nearest point of a box. The two only agree when the line from the player to the bot happens to run through a corner of the rectangle or straight along an axis.

Take an example. The player sits at the centre, (0.5, 0.5), and the bot's viewport point is (-0.5, 3.0), far above and a little to the left. The clamp moves the marker to (0.05, 0.95), the top-left corner. The true direction is mostly upward, so the arrow points up from a corner, and the player reads the bot as being to the top-left. With a bot at (1.5, 0.7) the clamp gives (0.95, 0.7). That is closer to right, but still not on the line from the centre through the bot, which leaves the right border at about (0.95, 0.59).

The angle has a second flaw. A viewport unit is the full screen width horizontally and the full height vertically. On a 16:9 screen, one unit of x is about 1.78 times as many pixels as one unit of y. A difference of (1.0, 0.2) in viewport space is really (1.78, 0.2) in screen proportions. The present code feeds the unscaled vector to `Vector2ToAngle`, so the arrow tilts too far toward vertical whenever the screen is wider than it is tall.

For the placement, I want the point where the ray from the player's viewport position, in the direction of the bot, leaves the marker rectangle. This uses the same margins the clamp uses now. A scaling per axis maps straight lines to straight lines, so this intersection can be computed directly in viewport units and is still the correct point on screen. Only the angle needs the aspect correction. The solution is a small static `ProjectOnEdge`. It clamps the origin into the rectangle, so a player standing near the border still gives a sensible start. It then takes, for each axis with a non-zero direction, the parameter at which that axis reaches its bound, and keeps the smallest. If the direction is zero on both axes, it returns the clamped origin rather than dividing by zero. That can only happen if the player's point coincides with an off-screen bot's point. For the first example, the direction is (-1.0, 2.5). The x bound gives 0.45 and the y bound gives 0.18, so the marker lands at (0.32, 0.95), on the top edge and in line with the arrow. A bot at (2.0, 2.0) seen from the centre still lands at (0.95, 0.95), the same corner as before, because there the old and new rules agree.

The four margins currently appear as bare literals inside the clamp. Both the projection and any later tuning need them, so they become named constants with the same values. The marker area itself stays as it is.

I considered keeping the clamp and only fixing the angle. That would leave the mismatch visible every time a bot is off to one side. I also considered computing the intersection in pixel space through `WorldToScreenPoint`. That gives the same point with more conversion and no benefit, since the anchors are set in viewport units anyway.

For the distance cue, the marker's content is scaled between full size for a near bot and a smaller size for a far one. The distance is measured in world space between the player's transform and the bot's actual position, not the z-limited `position`, because the z limit exists only to keep the projection sane. `Mathf.InverseLerp(farDistance, nearDistance, distance)` gives 1 at or below the near distance and 0 at or beyond the far one, and it clamps outside that range. The scale is then a lerp between `farScale` and 1. With the defaults of 10, 60 and 0.6, a bot 35 units away gets closeness 0.5 and scale 0.8.

The prefab may already give the content a scale other than one. I therefore read that scale once in `Awake`, next to the existing cached camera and rect transform, and multiply it rather than overwrite it.

These three values are serialized private fields with initializers. Prefabs saved before this change pick up the defaults, and the indicator manager, which only instantiates the prefab and calls `Initialize`, `Owner` and `Remove`, needs nothing new. `EditorReferences` keeps its fields, so the setup code that reads `botIndicatorPrefab.references` still gets the same object.

The hide branch, the on-screen test and the z limit stay exactly as they are. The arrow keeps its convention of being drawn pointing up, because only the vector handed to `Vector2ToAngle` changes. I extend the class summary to say where the marker now sits and that it grows as the bot approaches.

A test should pin down several things about `ProjectOnEdge`. An axis-aligned direction from the centre should hit the matching edge in line with the centre. The (-1.0, 2.5) case should give (0.32, 0.95). A zero direction should return the clamped origin, and an origin outside the rectangle should be pulled inside first. For the angle, a horizontal difference should give the same angle with or without the aspect correction, while (1.0, 0.2) on a 16:9 camera should be computed from (1.78, 0.2). For the scale, distances at, between and beyond the two bounds should give 1, the lerped value and `farScale` times the prefab's own scale.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Edge-of-screen marker pointing from the local player at a bot that is outside the camera view.
 /// It keeps running while its content is hidden, so it needs no manager to refresh it.
+/// It sits where the line from the player towards the bot meets the screen edge and grows as the bot comes closer.
 /// </summary>
 public class UIBotIndicator : MonoBehaviour
 {
@@ -21,10 +22,25 @@
     [SerializeField]
     public EditorReferences references = new EditorReferences();
 
+    // Viewport area the marker is kept inside.
+    private const float MinViewportX = 0.05f;
+    private const float MaxViewportX = 0.95f;
+    private const float MinViewportY = 0.1f;
+    private const float MaxViewportY = 0.95f;
+
+    // At or below nearDistance the marker has its full size, at or beyond farDistance it is scaled by farScale.
+    [SerializeField]
+    private float nearDistance = 10f;
+    [SerializeField]
+    private float farDistance = 60f;
+    [SerializeField]
+    private float farScale = 0.6f;
+
     private Camera _mainCamera;
     private RectTransform _rectTransform;
     private Transform _target;
     private Hole _owner;
+    private Vector3 _baseScale;
 
     /// <summary>
     /// The bot this marker points at.
@@ -36,6 +52,7 @@
         // Cached once, as UIIndicator does.
         _mainCamera = Camera.main;
         _rectTransform = GetComponent<RectTransform>();
+        _baseScale = references.content.transform.localScale;
     }
 
     /// <summary>
@@ -79,13 +96,40 @@
         if (isOnScreen) return;
 
         // The arrow (drawn pointing up) turns from the player's place on screen towards the bot.
+        // Viewport units are stretched by the aspect ratio, so the angle is taken in screen proportions.
         var from = _mainCamera.WorldToViewportPoint(_target.position);
-        references.arrowTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, MathUtils.Vector2ToAngle(pos - from)));
+        var direction = new Vector2(pos.x - from.x, pos.y - from.y);
+        var screenDirection = new Vector2(direction.x * _mainCamera.aspect, direction.y);
+        references.arrowTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, MathUtils.Vector2ToAngle(screenDirection)));
 
-        // Clamp position on screen
-        pos.x = Mathf.Clamp(pos.x, 0.05f, 0.95f);
-        pos.y = Mathf.Clamp(pos.y, 0.1f, 0.95f);
-        _rectTransform.anchorMin = new Vector2(pos.x, pos.y);
-        _rectTransform.anchorMax = new Vector2(pos.x, pos.y);
+        // Place the marker where the line from the player to the bot leaves the marker area,
+        // so its position agrees with the arrow instead of sliding into a corner.
+        var edge = ProjectOnEdge(new Vector2(from.x, from.y), direction);
+        _rectTransform.anchorMin = edge;
+        _rectTransform.anchorMax = edge;
+
+        // Nearer bots get a larger marker so the closest threat stands out.
+        float distance = Vector3.Distance(_target.position, _owner.transform.position);
+        float closeness = Mathf.InverseLerp(farDistance, nearDistance, distance);
+        references.content.transform.localScale = _baseScale * Mathf.Lerp(farScale, 1f, closeness);
+    }
+
+    /// <summary>
+    /// Point where the ray from origin along direction (both in viewport units) leaves the marker area.
+    /// </summary>
+    private static Vector2 ProjectOnEdge(Vector2 origin, Vector2 direction)
+    {
+        origin.x = Mathf.Clamp(origin.x, MinViewportX, MaxViewportX);
+        origin.y = Mathf.Clamp(origin.y, MinViewportY, MaxViewportY);
+
+        float t = float.PositiveInfinity;
+        if (direction.x > 0) t = Mathf.Min(t, (MaxViewportX - origin.x) / direction.x);
+        else if (direction.x < 0) t = Mathf.Min(t, (MinViewportX - origin.x) / direction.x);
+        if (direction.y > 0) t = Mathf.Min(t, (MaxViewportY - origin.y) / direction.y);
+        else if (direction.y < 0) t = Mathf.Min(t, (MinViewportY - origin.y) / direction.y);
+
+        // No direction at all: keep the marker at the player's clamped place.
+        if (float.IsInfinity(t)) return origin;
+        return origin + direction * t;
     }
 }
